The dialog that adds an item to a resource library can only create blank entries: every save stores empty answer, content, hover tip and mind texts, whatever the caller has at hand. Someone who wants a variant of an existing item has to add an empty one and retype everything. Let callers open the dialog with an existing item as a second constructor argument, after the library, so the saved row starts with that item's texts under the newly typed name. The source item must stay untouched, and opening the dialog with only a library must work as it does today.

On save the dialog builds a fresh MyResLibraryItem and sets Answer, Content, HoverTip and Mind to string.Empty with literal assignments. The only things that vary from save to save are the typed name, the ResId of the library, the time, the GUID and the SynchVersion value. A caller holding an item whose texts would make a good starting point has no channel to hand them over, because the only thing the dialog carries from its constructor is the library in mrl. That is the gap: the insert is already right for a copy, it just has nowhere to take the texts from.

I want to keep the construction of the row in this dialog instead of having the caller patch the row after a true result. The caller would first have to find out which row was inserted, since ItemId is generated inside the save handler and only a boolean comes back through DialogResult. It would then need a second write, and between the two writes a blank item would sit in the library. Supplying the texts up front keeps it to the single db.Insert that is there now.

So I add a constructor taking the library and a source item, chained to the one that takes the library. ResLibraryWindow opens the dialog with a library alone, and that call keeps compiling and resolves to the same constructor, because the new one needs two arguments. I prefer a separate constructor to an optional parameter, which would change the signature that existing compiled callers bind to.

The texts are held in four string fields that begin as string.Empty, and the save handler assigns from those fields. With this shape the handler needs no branch for whether a source was given: without one the fields still hold empty strings. Keeping a reference to the source item and reading it at save time would also work, but then the handler would have to test for its absence in four places, and a change made to that object while the dialog is open would leak into the copy. Reading the strings once at construction avoids both.

Two examples make the difference plain. Take a library whose ResId is R1, the typed name "Second" and no source: the present lines give ItemName "Second", ResId R1 and four empty texts, and the new lines give exactly the same. Now take a source whose Answer is "yes", Content is "abc", HoverTip is null and Mind is empty. Today there is no way to pass it, so the row has four empty texts. With the new constructor the row gets Answer "yes", Content "abc", and empty HoverTip and Mind.

The null HoverTip in that example matters. The save handler deliberately starts text fields empty rather than null, and a source row loaded from the database could probably hold nulls, so each copied value falls back to string.Empty. A null source is accepted too and simply means a blank item, which lets a caller pass its current selection without checking it first.

What is not copied is just as important. ItemId stays a new GUID string, CreateTime stays the moment of saving, and SynchVersion still comes from TimeHelper, so the copy is a distinct row and not a second version of the source. ResId comes from the library argument, never from the source, which means an item can be copied into a different library. The source object is only read. The name is also left out: the user types one as before. The header and the comment above the assignments both need to mention the source, since the latter currently says the texts always start empty.

A test should pin down the library-only case with its four empty strings, the copied texts with a null among them, a null source, and a source from another library, checking that the new row carries the passed library's ResId and an ItemId different from the source's. It should also confirm that the source object has the same values afterwards.

@@ -1,8 +1,9 @@
 /*
  * Collects a name for a new item in a resource library and, on save, inserts a MyResLibraryItem
  * row through the Chloe DbContext taken from AppHost. The library is passed to the constructor,
- * and only its ResId is used. Closing reports false and a successful save reports true through
- * DialogResult.
+ * and only its ResId is used. An existing item may be passed as well; the new row then starts
+ * with that item's texts instead of empty ones. Closing reports false and a successful save
+ * reports true through DialogResult.
  */
 using FenvaVio.Plug.Model.Spirit4;
 using System;
@@ -19,6 +20,12 @@
     {
         FenvaVio.Plug.Model.Spirit4.MyResLibrary mrl = null;
 
+        // Texts the new item starts with; they stay empty unless a source item is given.
+        string startAnswer = string.Empty;
+        string startContent = string.Empty;
+        string startHoverTip = string.Empty;
+        string startMind = string.Empty;
+
         public AddResLibraryItemDialog()
         {
             InitializeComponent();
@@ -28,6 +35,23 @@
         {
             mrl = m;
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Opens the dialog for a new item in library m that starts with the texts of source.
+        /// The source is only read, and it may belong to another library. A null source gives a
+        /// blank item.
+        /// </summary>
+        public AddResLibraryItemDialog(FenvaVio.Plug.Model.Spirit4.MyResLibrary m, FenvaVio.Plug.Model.Spirit4.MyResLibraryItem source)
+            : this(m)
+        {
+            if (source != null)
+            {
+                startAnswer = source.Answer ?? string.Empty;
+                startContent = source.Content ?? string.Empty;
+                startHoverTip = source.HoverTip ?? string.Empty;
+                startMind = source.Mind ?? string.Empty;
+            }
         }
 
         private void AddResLibraryItemDialog_CloseBack(object sender, System.EventArgs e)
@@ -47,16 +71,17 @@
             }
 
             Chloe.DbContext db = AppHost.hhv().hio();
-            // Text fields other than the name start empty rather than null, and ItemId is a new
-            // GUID string, so each save creates a distinct row.
+            // Text fields other than the name come from the source item, or start empty rather
+            // than null without one. ItemId is a new GUID string, so each save creates a distinct
+            // row, also when it copies the texts of an existing item.
             FenvaVio.Plug.Model.Spirit4.MyResLibraryItem mrli = new FenvaVio.Plug.Model.Spirit4.MyResLibraryItem();
-            mrli.Answer = string.Empty;
-            mrli.Content = string.Empty;
+            mrli.Answer = startAnswer;
+            mrli.Content = startContent;
             mrli.CreateTime = DateTime.Now;
-            mrli.HoverTip = string.Empty;
+            mrli.HoverTip = startHoverTip;
             mrli.ItemId = Guid.NewGuid().ToString();
             mrli.ItemName = name;
-            mrli.Mind = string.Empty;
+            mrli.Mind = startMind;
             mrli.ResId = mrl.ResId;
             mrli.SynchVersion = TimeHelper.ady(true);
             db.Insert(mrli);
